The formation display in the battle HUD only works properly once. If a second formation is requested while the first is still up, the first name is overwritten and its completion callback never runs, while the second callback runs twice. Star effects and leader heads from earlier displays also pile up, and a formation without a leader inherits the previous one's shifted position and head. Each requested formation should get its full time on screen, fade-out included, in request order, with its callback run once and nothing carried over. A single request should keep its present timing.

ShowFormation does all its work at the moment it is called. It instantiates a star effect, writes the two formation labels, stores showComplete in one field and relies on a timed LabelShow to carry on. Nothing asks whether an earlier formation is still running, so the method is only sound if calls never overlap and if whatever the last call left behind does not matter.

The overlap problem comes from that single callback field combined with Invoke. Each call schedules its own timeline, but all of them read the same shared state. The state belongs to whichever call came last, while the timers belong to every call.

Take formation A requested at 0 s and B at 0.5 s. Today A's text is replaced at 0.5 s, before it has faded in, because labels only start to appear 1.0 s after the call. LabelShow then fires at 1.0 s and 1.5 s, and LabelVanish at 2.0 s and 2.5 s. Both vanish steps call OnShowFormationComplete, which by then holds B's action. So B's callback runs twice, A's never runs, and A's name is never readable.

The leftover problem is separate but sits in the same method. The star effect, the leader's star effect and the head icon are parented and then forgotten, so this code never removes them. The effects may destroy themselves, which I still have to check on the prefab, but the head icon is only hidden through its container. A second leader's icon is placed at the same zero position under heroHeadTrans as the first.

Position carries over as well. With a leader, formationTrans moves to y 75 to make room for the skill row, and nothing moves it back. If a formation with a leader is followed by one without, the second name sits at 75 instead of at the scene's own position, and LabelShow activates heroHeadTrans regardless, which brings the previous leader's head back beside a formation that has none.

I considered simply cancelling the running timeline when a new call arrives. It is less code, but it still throws away the first callback. The in-battle state is what drives ShowFormation, and it probably waits for that callback to move on, so a lost one is worse than a late one. Merging, as the skill banner does, has the same flaw: a merged name is a name nobody reads. A queue keeps both the text and the callback of every request.

So ShowFormation becomes a thin entry point that packs its arguments into a FormationRequest, enqueues it and asks PlayNextFormation to start it. That method returns at once if a formation is current or nothing is waiting. On an idle HUD the request is dequeued and played within the same call, so a lone request still fades in at 1.0 s and reports at 2.0 s. The signature stays as it is.

Under the new lines, A at 0 s and B at 0.5 s play out differently. A fades in at 1.0 s, its callback runs at 2.0 s and its turn ends at 2.3 s. B then starts, fades in at 3.3 s, reports at 4.3 s and ends at 4.6 s. Each callback runs once, in the order the requests came in.

The turn has to end after the fade-out rather than when it begins, or the next name would be written into labels that are still fading. That means one more timed step, FormationOver, 0.3 s after LabelVanish. There is one consequence for callers: a ShowFormation made from inside a completion callback starts immediately today, and will wait out those 0.3 s. I accept that, because it is exactly the case where the old name would otherwise change mid-fade.

LabelVanish schedules FormationOver before it runs the callback. If the callback throws, the queue still moves on. If the callback requests another formation, currentFormation is still set, so the request only joins the queue and the pending FormationOver picks it up. Calling back first would leave the display stuck after any failure in the caller's code.

Cleanup belongs at the start of the next formation, not at the end of the current one. The star effect may well play for longer than 2.3 s, and destroying it at that point could cut short something a single display shows today. Clearing on the next start means at most one set of leftovers exists at any time. ClearFormation skips objects that are already gone, since an effect may have removed itself. If the icon loader hands out shared icons rather than fresh ones, destroying them would be wrong; it probably instantiates, but I want to confirm that.

ClearFormation also sets the previous labels to fully transparent and switches their tweens off. FormationOver is timed by Invoke, which follows the time scale, whereas the tweens may run on real time, so in a sped-up battle the fade might not be finished when the next turn starts. Resetting from zero covers that, and it also settles the skill labels when the next formation has no leader. The first display is unaffected, because the tween list starts out empty.

For the position I save formationTrans.localPosition just before the first shift and restore it in ClearFormation. Hard-coding zero would be a guess about the scene, and the saved value is right whatever the layout says. The head container is now activated only when the current request has a leader. For a display without a leader it is switched off at that step, instead of on as today. A queued leader's id and rank are read when its turn comes, so the icon shows the rank of that moment rather than the rank at the time of the request.

A test should pin down four things: one request reports once after 2 s; two overlapping requests report once each, in order, with the second starting 2.3 s after the first; a request made from within a callback plays after the fade; and a formation without a leader that follows one with a leader sits at its original position with no head showing and only its own star effect left. The comments that describe the timeline and the string-named methods need to match, since FormationOver joins the names that must not change.

@@ -3,9 +3,10 @@
  * locked, from the battle type, tutorial state, player level and campaign stars. The public
  * methods then update labels, play timed effects and pass button presses to callbacks registered
  * through the Set...CallBack methods. Timed steps run through MonoBehaviour.Invoke with method
- * names as strings, so TimeUpOver, SkillBack, LabelShow, LabelVanish, BoxEfxOver and HeroEfxOver
- * must keep their names. The skill banner and the box and hero counters keep their own small
- * state, so overlapping calls are merged instead of restarted.
+ * names as strings, so TimeUpOver, SkillBack, LabelShow, LabelVanish, FormationOver, BoxEfxOver
+ * and HeroEfxOver must keep their names. The skill banner and the box and hero counters keep
+ * their own small state, so overlapping calls are merged instead of restarted. Formations are
+ * not merged: overlapping ShowFormation calls wait in a queue and play one after another.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
     private static readonly float FormationLabel_Appear_TIME = 0.1f;
     private static readonly float FormationLabel_Vanish_TIME = 0.3f;
     /// <summary>
-    /// Formation timeline in seconds: labels start fading in this long after ShowFormation, stay
-    /// for FormationLabel_Reserve_TIME, then fade out over FormationLabel_Vanish_TIME.
+    /// Formation timeline in seconds: labels start fading in this long after the formation's turn
+    /// starts, stay for FormationLabel_Reserve_TIME, then fade out over FormationLabel_Vanish_TIME.
+    /// The next waiting formation starts when that fade-out is over.
     /// </summary>
     private static readonly float FormationLabel_Begin_TIME = 1.0f;
     private static readonly float FormationLabel_Reserve_TIME = 1.0f;
@@ -105,8 +107,34 @@
     /// SkillBack uses one up before the banner may leave.
     /// </summary>
     private int waitCount = 0;
-    private Action OnShowFormationComplete = null;
-    private List<TweenAlpha> fadeTweens;
+
+    /// <summary>
+    /// The arguments of one ShowFormation call, kept until its turn on screen is over.
+    /// </summary>
+    private class FormationRequest
+    {
+        public string formationName;
+        public string formationInfo;
+        public HeroUnitModel leaderHero;
+        public string leaderSkillName;
+        public string leaderSkillDesc;
+        public Action showComplete;
+    }
+
+    private Queue<FormationRequest> formationQueue = new Queue<FormationRequest>();
+    /// <summary>
+    /// The formation on screen, from its start until FormationOver; null while none is playing.
+    /// </summary>
+    private FormationRequest currentFormation = null;
+    /// <summary>
+    /// Star effects and leader head made for the latest formation; removed when the next starts.
+    /// </summary>
+    private List<GameObject> formationObjects = new List<GameObject>();
+    /// <summary>
+    /// Position of formationTrans before a leader first shifted it; null until that happens.
+    /// </summary>
+    private Vector3? formationRestPosition = null;
+    private List<TweenAlpha> fadeTweens = new List<TweenAlpha>();
 
     /// <summary>
     /// True when the skill banner is off screen; it starts true so the first ShowSkillName does not
@@ -236,39 +264,103 @@
 
     /// <summary>
     /// Shows the formation name and, if leaderHero is given, the leader's head and skill, each with
-    /// a star effect, then starts the fade timeline. showComplete runs from LabelVanish 2 s later,
-    /// when the fade-out begins rather than when it ends.
+    /// a star effect. If another formation is still on screen, this one waits for its turn.
+    /// showComplete runs once, from LabelVanish 2 s after the turn starts, when the fade-out begins
+    /// rather than when it ends.
     /// </summary>
     public void ShowFormation(string formationName, string formationInfo, HeroUnitModel leaderHero, string leaderSkillName, 
         string leaderSkillDesc, Action showComplete)
+    {
+        FormationRequest request = new FormationRequest();
+        request.formationName = formationName;
+        request.formationInfo = formationInfo;
+        request.leaderHero = leaderHero;
+        request.leaderSkillName = leaderSkillName;
+        request.leaderSkillDesc = leaderSkillDesc;
+        request.showComplete = showComplete;
+
+        formationQueue.Enqueue(request);
+        PlayNextFormation();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting formation, unless one is still on screen or none is waiting.
+    /// </summary>
+    private void PlayNextFormation()
+    {
+        if (currentFormation != null || formationQueue.Count == 0)
+        {
+            return;
+        }
+
+        currentFormation = formationQueue.Dequeue();
+        ClearFormation();
+        PlayFormation(currentFormation);
+    }
+
+    /// <summary>
+    /// Removes what the previous formation left behind: its effects and head, any unfinished fade
+    /// and the shifted position.
+    /// </summary>
+    private void ClearFormation()
+    {
+        foreach (GameObject formationObject in formationObjects)
+        {
+            // An effect may already have destroyed itself.
+            if (formationObject != null)
+            {
+                Destroy(formationObject);
+            }
+        }
+        formationObjects.Clear();
+
+        // Invoke follows the time scale and the tweens may not, so a fade can still be running.
+        foreach (TweenAlpha fadeTween in fadeTweens)
+        {
+            fadeTween.from = 0.0f;
+            fadeTween.ResetToBeginning();
+            fadeTween.enabled = false;
+        }
+
+        if (formationRestPosition.HasValue)
+        {
+            this.formationTrans.localPosition = formationRestPosition.Value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels, creates the effects and the leader head, and starts the fade timeline.
+    /// </summary>
+    private void PlayFormation(FormationRequest request)
     {
         // The effect is loaded from Resources and parented here; without a leader its position is
         // left as instantiated.
         GameObject FX = Instantiate(Resources.Load(Formation_FX_Path)) as GameObject;
         FX.transform.parent = this.transform;
-
-        this.formation.text = formationName;
-        this.formationInfo.text = formationInfo;
-        this.OnShowFormationComplete = showComplete;
-
-        // A new list on each call holds the fade tweens of only the labels this formation uses;
-        // LabelShow and LabelVanish both walk it.
+        formationObjects.Add(FX);
+
+        this.formation.text = request.formationName;
+        this.formationInfo.text = request.formationInfo;
+
+        // A new list for each formation holds the fade tweens of only the labels it uses;
+        // LabelShow, LabelVanish and ClearFormation all walk it.
         fadeTweens = new List<TweenAlpha>(); 
 
         // 设置队长
-        if (leaderHero != null)
-        {
-            int mobID = leaderHero.getID();
+        if (request.leaderHero != null)
+        {
+            int mobID = request.leaderHero.getID();
             GameObject headObject = IconUtil.getInstance().LoadHeroIcon(mobID);
             headObject.transform.parent = this.heroHeadTrans;
             headObject.transform.localPosition = Vector3.zero;
             headObject.transform.localScale = Vector3.one;
+            formationObjects.Add(headObject);
 
             HeroHeadComponent heroHeadComponent = headObject.GetComponent<HeroHeadComponent>();
             // Builds the icon's container from the mob id, then copies the leader's rank onto it
             // so the frame matches the live unit.
             model.hero.HeroContainer heroContainer = utils.HeroUtils.convertToHeroContainer(mobID);
-            heroContainer.Hero.Rank = leaderHero.Data.Rank;
+            heroContainer.Hero.Rank = request.leaderHero.Data.Rank;
 
             List<HeroHeadComponent.HeroHeadPart> heroParts = new List<HeroHeadComponent.HeroHeadPart>();
             heroParts.Add(HeroHeadComponent.HeroHeadPart.Background);
@@ -280,6 +372,14 @@
             // 加载队长特效
             GameObject LeaderFX = Instantiate(Resources.Load(Formation_FX_Path)) as GameObject;
             LeaderFX.transform.parent = this.transform;
+            formationObjects.Add(LeaderFX);
+
+            // Remembered once, before the first shift, so ClearFormation can undo it for a
+            // formation without a leader.
+            if (!formationRestPosition.HasValue)
+            {
+                formationRestPosition = this.formationTrans.localPosition;
+            }
 
             // 调整位置
             FX.transform.localPosition = new Vector3(0, Formation_Shift, 0);
@@ -287,8 +387,8 @@
             this.formationTrans.localPosition = new Vector3(0, Formation_Shift, 0);
             this.skillTrans.localPosition = new Vector3(0, -Formation_Shift, 0);
 
-            this.skillName.text = leaderSkillName;
-            this.skillInfo.text = leaderSkillDesc;
+            this.skillName.text = request.leaderSkillName;
+            this.skillInfo.text = request.leaderSkillDesc;
 
             fadeTweens.Add(this.skillName.GetComponent<TweenAlpha>());
             fadeTweens.Add(this.skillInfo.GetComponent<TweenAlpha>());
@@ -314,7 +414,8 @@
             fadeTween.Play();
         }
 
-        this.heroHeadTrans.gameObject.SetActive(true);
+        // Only a formation with a leader has a head to show.
+        this.heroHeadTrans.gameObject.SetActive(currentFormation.leaderHero != null);
         Invoke("LabelVanish", FormationLabel_Reserve_TIME);
     }
 
@@ -334,10 +435,24 @@
 
         this.heroHeadTrans.gameObject.SetActive(false);
 
-        if (this.OnShowFormationComplete != null)
-        {
-            this.OnShowFormationComplete();
-        }
+        // Scheduled before the callback, so the queue moves on even if the callback throws. A
+        // ShowFormation made by the callback waits in the queue until the fade-out is over.
+        Invoke("FormationOver", FormationLabel_Vanish_TIME);
+
+        if (currentFormation.showComplete != null)
+        {
+            currentFormation.showComplete();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current formation's turn once its labels have faded out, and starts the next one
+    /// if any is waiting. Effects of the last formation stay until another one starts.
+    /// </summary>
+    private void FormationOver()
+    {
+        currentFormation = null;
+        PlayNextFormation();
     }
 
     /// <summary>
